The code that writes a text box's paragraphs is hard to follow. WriteParagraphs fills in a missing first run, measures runs with an inclusive end that is corrected by one straight away, splits lines and breaks paragraphs, all in nested loops. The rule for a negative default font index appears twice, and WriteRun takes a shape it never uses. Please simplify this paragraph and run writing so that each rule is stated once and can be read alone. The XML must stay the same for every text box, including text without runs and linked-cell fields, and callers must notice nothing.

WriteParagraphs does several jobs in one body. It makes sure the text is covered by a run from position 0, works out where each run ends, splits each run on '\n', closes and reopens the paragraph element at every break, and finishes with the default font. None of these is difficult alone. Together they share start, end, next, font, count and two default font variables, so a reader has to carry all of that to check any one step.

The clearest duplication is the default font rule. When the first run starts after position 0, the code reads richText.DefaultFontIndex and uses 0 if it is negative. After the loop it reads the same property into endFontIndex and applies the same correction with an if. The two spellings differ, the rule does not. If someone changed the fallback in one place only, the leading characters and the closing run properties would disagree about the font.

The second awkward spot is the run length. The loop computes next, sets end to next - 1, asks Substring for end - start + 1 characters, and sets start to end + 1. The two corrections cancel: the length is next - start and the new start is next. An exclusive end says this directly, and subtracting start from it gives the length that Substring wants anyway.

Take the text "ab\ncd" with one run at 0. Today next is 5, end is 4, the length is 4 - 0 + 1 = 5, and start finishes at 5. With the exclusive form the length is 5 - 0 = 5 and start finishes at 5. In both cases the split gives "ab" and "cd", so the output is a run for "ab", the end-of-paragraph properties, a closed and reopened paragraph, and a run for "cd".

A second example has the same text with runs at 0 and 3. Today the first pass takes 2 - 0 + 1 = 3 characters, "ab\n", and the second takes 4 - 3 + 1 = 2, "cd". The new arithmetic gives 3 - 0 and 5 - 3, the same pieces. The first piece splits into "ab" and an empty string. The break is still written between them, and the empty string still produces no run, because WriteRun ignores empty text.

I want the line splitting in its own method, WriteRunLines, taking one font and one stretch of text. There the break can be written before every line except the first, instead of after every line except the last. The sequence of writer calls is identical: line, break, line, break, line. The test becomes lineIndex > 0, which does not need the array length. The break itself keeps its order of run properties, end element, start element, since call order is document structure here.

Filling in the leading run also moves out, into WithLeadingRun, which hands back either the collection it was given or the one from aenq() with position 0 set. I keep the condition exactly as it is, and I keep the order of aenq(), the default index read and aeng(). The method still returns a collection, so WriteParagraphs goes on using whatever comes back, as it does now by reassigning runs.

For the default font I considered reading the index once at the top of WriteParagraphs and reusing the local. That is shorter, but it moves the second read ahead of the work on the run collection, and I cannot tell from these lines whether DefaultFontIndex depends on that collection. It probably does not. A small GetDefaultFontIndex method called in both places removes the duplicated rule and keeps each read where it is today, so the question does not arise.

Text with no runs at all needs care. Today it goes to WriteRun as a single run, without splitting on '\n'. It is tempting to send it through WriteRunLines now that such a method exists, but then "ab\ncd" with count 0 would become two paragraphs instead of one. That is a change of output, not a simplification, so this path keeps calling WriteRun directly and its comment stays true.

WriteRun takes a TextBoxShapeBase that its body never touches, and both calls to it pass one along. It is private, so dropping the parameter affects nobody outside the class. I also turn its wrapping if into an early return and write the text child with WriteElementString. That method opens the element, writes the text and closes it, which is what the three separate calls do now, and the text is known to be non-empty at that point.

WriteTextField has the same three calls around range.Text, so it gets the same treatment. Here the text can be empty. WriteElementString then skips the string call, while the present code writes an empty string; with the standard writers the element closes as an empty element either way. The text is read just before the element opens rather than just after, which still follows the avj() step further up. The link check becomes string.IsNullOrEmpty, and Substring(1) replaces the two-argument form that spells out the remaining length. For a link of "=A1" both forms give "A1".

The baseline choice in the run properties is the last piece. It starts at 0, is overwritten for subscript, and is overwritten again for superscript, so the precedence is only visible from statement order. One conditional expression that asks about superscript first states it openly. A font flagged as both gives 30000 today and 30000 afterwards, subscript alone gives -25000, and neither gives 0, which still writes no attribute. The comment about checking order has to change with it.

I leave every CellsColor.b call with the arguments it has now, including those that move with their code, and I do not fold any of them together. The element and attribute names come from those calls, so touching them has no place in a restructuring. The signature of the public WriteRunProperties also stays. Elsewhere in the program, the worksheet writer registers a TextBoxShapeWriter, built without arguments, for both XlsTextBoxShape and XlsOvalShape. Neither registration is affected, and both shape types must keep getting the same XML.

A test should compare the whole XML before and after for a handful of boxes: one run containing a break, two runs with the break at the end of the first, consecutive breaks, a first run starting after position 0 with a negative default font index, text with no runs that contains '\n', and a linked cell with both filled and empty text. A stored field id keeps the linked case repeatable. Adding a font flagged as both subscript and superscript pins the precedence. Whole-document comparison matters more than checking single values, because the likeliest mistake is a break written one position too early or too late.

@@ -264,7 +264,6 @@
 		}
 		writer.WriteStartElement(CellsColor.b("", 9), CellsColor.b("", 9));
 		FormatRunCollection runs = richText.TextObject;
-		int start = 0;
 		XlsWorkbook workbook = richText.Workbook;
 		XlsFontsCollection fonts = workbook.InnerFonts;
 		string text = runs.aene();
@@ -277,60 +276,50 @@
 		{
 			WriteTextField(writer, textBox);
 		}
-		// When the first run starts after position 0, runs is replaced by runs.aenq() and position
-		// 0 is set to the default font (or font 0 if negative) through the SortedList indexer,
-		// which adds the key when absent.
-		if (runs.aenj() > 0 && runs.aeni(0) != 0)
-		{
-			runs = runs.aenq();
-			int defaultFontIndex = richText.DefaultFontIndex;
-			SortedList<int, int> positions = runs.aeng();
-			positions[0] = defaultFontIndex >= 0 ? defaultFontIndex : 0;
-		}
+		runs = WithLeadingRun(runs, richText);
 		int count = runs.aenj();
-		IFont font;
+		int start = 0;
 		for (int runIndex = 0; runIndex < count; runIndex++)
 		{
 			int fontIndex = runs.aenk(runIndex);
 			// A run ends where the next one starts, or at the end of the text for the last run.
-			// For text "ab\ncd" with one run at 0: next is 5, end is 4, and the substring "ab\ncd"
-			// splits into "ab" and "cd".
+			// For text "ab\ncd" with one run at 0, next is 5 and the whole text is one piece.
 			int next = runIndex != count - 1 ? runs.aeni(runIndex + 1) : text.Length;
-			int end = next - 1;
-			font = fonts[fontIndex];
-			string[] lines = text.Substring(start, end - start + 1).Split(new char[] { '\n' });
-			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-			{
-				// WriteRun skips empty lines, so consecutive '\n' still produce paragraph breaks
-				// but no empty runs.
-				WriteRun(writer, font, CellsColor.b("", 9), workbook, lines[lineIndex], textBox);
-				if (lineIndex != lines.Length - 1)
-				{
-					// At a line break, an end-of-paragraph run-properties element is written, the
-					// current paragraph is closed and a new one is opened with the same element
-					// name.
-					WriteRunProperties(writer, font, CellsColor.b("", 9), workbook);
-					writer.WriteEndElement();
-					writer.WriteStartElement(CellsColor.b("", 9), CellsColor.b("", 9));
-				}
-			}
-			start = end + 1;
-		}
-		int endFontIndex = richText.DefaultFontIndex;
-		if (endFontIndex < 0)
-		{
-			endFontIndex = 0;
-		}
-		font = fonts[endFontIndex];
+			WriteRunLines(writer, fonts[fontIndex], workbook, text.Substring(start, next - start));
+			start = next;
+		}
+		IFont font = fonts[GetDefaultFontIndex(richText)];
 		// Text without any runs is written as one run in the default font, with no splitting on
 		// '\n'.
-		if (count == 0 && text != null && text.Length > 0)
-		{
-			WriteRun(writer, font, CellsColor.b("", 9), workbook, text, textBox);
+		if (count == 0 && !string.IsNullOrEmpty(text))
+		{
+			WriteRun(writer, font, CellsColor.b("", 9), workbook, text);
 		}
 		// Every paragraph ends with a run-properties element in the default font.
 		WriteRunProperties(writer, font, CellsColor.b("", 9), workbook);
 		writer.WriteEndElement();
+	}
+
+	private static FormatRunCollection WithLeadingRun(FormatRunCollection runs, RichTextString richText)
+	{
+		// When the first run starts after position 0, runs is replaced by runs.aenq() and position
+		// 0 is set to the default font through the SortedList indexer, which adds the key when
+		// absent.
+		if (runs.aenj() > 0 && runs.aeni(0) != 0)
+		{
+			runs = runs.aenq();
+			int defaultFontIndex = GetDefaultFontIndex(richText);
+			SortedList<int, int> positions = runs.aeng();
+			positions[0] = defaultFontIndex;
+		}
+		return runs;
+	}
+
+	private static int GetDefaultFontIndex(RichTextString richText)
+	{
+		// A negative index falls back to font 0.
+		int defaultFontIndex = richText.DefaultFontIndex;
+		return defaultFontIndex >= 0 ? defaultFontIndex : 0;
 	}
 
 	private static void WriteTextField(XmlWriter writer, TextBoxShapeBase shape)
@@ -343,12 +332,12 @@
 			return;
 		}
 		string cellReference = textBox.FormulaLink;
-		if (cellReference == null || cellReference.Length <= 0)
+		if (string.IsNullOrEmpty(cellReference))
 		{
 			return;
 		}
 		// The first character of the link is dropped, and the rest is used as the range address.
-		cellReference = cellReference.Substring(1, cellReference.Length - 1);
+		cellReference = cellReference.Substring(1);
 		IWorkbook workbook = textBox.Workbook;
 		IWorksheet worksheet = textBox.Worksheet as IWorksheet;
 		if (worksheet == null)
@@ -381,9 +370,7 @@
 		// The field's run properties use the font of the linked cell's style, not the text box's
 		// font.
 		WriteRunProperties(writer, font, CellsColor.b("", 17), workbook);
-		writer.WriteStartElement(CellsColor.b("", 17), CellsColor.b("", 17));
-		writer.WriteString(range.Text);
-		writer.WriteEndElement();
+		writer.WriteElementString(CellsColor.b("", 17), CellsColor.b("", 17), range.Text);
 		writer.WriteEndElement();
 	}
 
@@ -410,18 +397,37 @@
 		writer.WriteEndElement();
 	}
 
-	private static void WriteRun(XmlWriter writer, IFont font, string elementName, IWorkbook workbook, string text, TextBoxShapeBase textBox)
+	private static void WriteRunLines(XmlWriter writer, IFont font, IWorkbook workbook, string text)
+	{
+		string[] lines = text.Split('\n');
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+		{
+			if (lineIndex > 0)
+			{
+				// At a line break, an end-of-paragraph run-properties element is written, the
+				// current paragraph is closed and a new one is opened with the same element
+				// name.
+				WriteRunProperties(writer, font, CellsColor.b("", 9), workbook);
+				writer.WriteEndElement();
+				writer.WriteStartElement(CellsColor.b("", 9), CellsColor.b("", 9));
+			}
+			// WriteRun skips empty lines, so consecutive '\n' still produce paragraph breaks
+			// but no empty runs.
+			WriteRun(writer, font, CellsColor.b("", 9), workbook, lines[lineIndex]);
+		}
+	}
+
+	private static void WriteRun(XmlWriter writer, IFont font, string elementName, IWorkbook workbook, string text)
 	{
 		// Empty text writes nothing, not even an empty run.
-		if (text.Length > 0)
-		{
-			writer.WriteStartElement(CellsColor.b("", 0), CellsColor.b("", 0));
-			WriteRunProperties(writer, font, elementName, workbook);
-			writer.WriteStartElement(CellsColor.b("", 0), CellsColor.b("", 0));
-			writer.WriteString(text);
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
+		if (text.Length == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement(CellsColor.b("", 0), CellsColor.b("", 0));
+		WriteRunProperties(writer, font, elementName, workbook);
+		writer.WriteElementString(CellsColor.b("", 0), CellsColor.b("", 0), text);
+		writer.WriteEndElement();
 	}
 
 	public static void WriteRunProperties(XmlWriter writer, IFont font, string elementName, IWorkbook workbook)
@@ -462,16 +468,8 @@
 			string underline = font.Underline == MellaRio.FontUnderlineType.Single ? CellsColor.b("", 8) : CellsColor.b("", 8);
 			writer.WriteAttributeString(CellsColor.b("", 8), underline);
 		}
-		int baseline = 0;
-		if (font.IsSubscript)
-		{
-			baseline = -25000;
-		}
-		// Superscript is checked after subscript, so a font flagged as both gets 30000.
-		if (font.IsSuperscript)
-		{
-			baseline = 30000;
-		}
+		// Superscript takes precedence over subscript, so a font flagged as both gets 30000.
+		int baseline = font.IsSuperscript ? 30000 : (font.IsSubscript ? -25000 : 0);
 		if (baseline != 0)
 		{
 			writer.WriteAttributeString(CellsColor.b("", 8), baseline.ToString());
